The rule class fills its fields in two constructors that each carry their own full list of assignments, one copying an existing rule and one taking separate parts. A new rule part has to be added to both, and forgetting the copying side would silently lose data. The declarations of the interval and the week start also promise starting values, 1 and Monday, that no instance ever keeps. The shared assignments should be stated once, and the declarations should stop suggesting defaults. Finished rules must hold exactly what they hold today; only the order in which a source rule's properties are read may differ.

Both constructors do the same job for most of the state. The one that takes an IRecurrenceRule reads each property and assigns it to a field, and the one that takes separate parts assigns the same fields from its parameters. Frequency, until, count, interval, the nine qualifier arrays, the week start and both recurrence id arrays are assigned in each. If someone adds a part and updates only the second list, the class still compiles and a copied rule quietly lacks that part.

The declarations add a smaller confusion. The interval field starts at 1 and weekStart starts at Monday, which reads like a default. Both constructors overwrite both fields unconditionally, so neither value survives construction. Someone who passes 0 as the interval and trusts the declaration would expect 1 and get 0. The comment beside the assignment already says the value is stored as given, so the declaration is the part that misleads.

I let the copying constructor call the one that takes parts, passing the source rule's properties as arguments. The parts constructor already accepts everything the copy needs except the start and the duration, so the copying body keeps just those two assignments. Overridden ids get a new zero-length array as their argument, with the existing explanation next to it, because the interface offers none to copy. With that, a new constructor parameter without a default value makes the copying call fail to compile until it is supplied, which is the protection missing today.

The other route would be a private method that both constructors call with the same long parameter list. That leaves three signatures to keep in step instead of two and gains nothing over chaining. Adding start and duration as parameters would let the copying body be empty, but it would change a public constructor that other code may call, so they stay outside it. I also leave the null initialisers beside the interval field alone: null is what an array field starts with anyway, so they promise nothing false.

Take a source rule with an Interval of 2, a WeekStart of Sunday and a RecurrenceDuration of one hour. Today the copy gets 2, Sunday and one hour through direct assignments. Afterwards 2 and Sunday travel as arguments and are stored by the parts constructor, then the body stores the hour, so the finished object is the same. For the parts constructor called with an interval of 0 and a null bySecond, the fields end up as 0 and null both before and after; the initial 1 never showed in the result.

One thing does shift, and that is the order of reads on the source. At present RecurrenceStart and RecurrenceDuration are read first and WeekStart is read before ExceptionRecurrenceIds. Afterwards the constructor arguments are evaluated first, with WeekStart last among them, and start and duration follow. That matters only if some implementation has getters that depend on being called in a certain order, which is unlikely but still has to be checked across the implementers. A null source still fails with a NullReferenceException, now while the arguments are evaluated.

Arrays keep being passed by reference, so a copy shares whatever array instances the source's getters return, just as it does now. Field names and types do not change, so I expect the serialized form of the class to stay as it is. Some comments need attention: the summary on the parts constructor should say that the copying constructor goes through it and sets start and duration itself, and the remark on the interval should say plainly that there is no default.

A test should copy a rule in which every property holds a distinct, non-default value and compare them one by one. The arguments are positional and many are int arrays, so two swapped neighbours such as ByMonthDay and ByYearDay would compile without complaint, and distinct contents are what would expose it. It should also assert that a copy has no overridden ids, and that an interval of 0 given to the parts constructor reads back as 0.

@@ -20,7 +20,7 @@
         protected RecurrenceFrequency frequency;
         protected DateTime until;
         protected int count;
-        protected int interval = 1;
+        protected int interval;
         protected int[] bySecond = null;
         protected int[] byMinute = null;
         protected int[] byHour = null;
@@ -37,7 +37,7 @@
         /// </summary>
         protected DateTime[] overriddenRecurrenceIds;
 
-	    protected DayOfWeek weekStart = DayOfWeek.Monday;
+	    protected DayOfWeek weekStart;
 
  
 	    /// <summary>
@@ -165,32 +165,34 @@
 		/// rather than null.
 		/// </summary>
 		public RecurrenceRuleComposerSerializable(IRecurrenceRule rule)
+			: this(rule.Frequency,
+			rule.Until,
+			rule.Count,
+			rule.Interval,
+			rule.BySecond,
+			rule.ByMinute,
+			rule.ByHour,
+			rule.ByDay,
+			rule.ByMonthDay,
+			rule.ByYearDay,
+			rule.ByWeekNo,
+			rule.ByMonth,
+			rule.BySetpos,
+			rule.ExceptionRecurrenceIds,
+			// The interface has no overridden ids to copy, so the copy starts with none.
+			new DateTime[0],
+			rule.WeekStart)
 		{
 			this.recurrenceStart = rule.RecurrenceStart;
 			this.recurrenceDuration = rule.RecurrenceDuration;
-			this.frequency = rule.Frequency;
-			this.until = rule.Until;
-			this.count = rule.Count;
-			this.interval = rule.Interval;
-			this.bySecond = rule.BySecond;
-			this.byMinute = rule.ByMinute;
-			this.byHour = rule.ByHour;
-			this.byDay = rule.ByDay;
-			this.byMonthDay = rule.ByMonthDay;
-			this.byYearDay = rule.ByYearDay;
-			this.byWeekNo = rule.ByWeekNo;
-			this.byMonth = rule.ByMonth;
-			this.bySetpos = rule.BySetpos;
-			this.weekStart = rule.WeekStart;
-			this.exceptionRecurrenceIds = rule.ExceptionRecurrenceIds;
-			// The interface has no overridden ids to copy, so the copy starts with none.
-			this.overriddenRecurrenceIds = new DateTime[0];
 		}
 
 		/// <summary>
 		/// Builds a rule from separate parts; null arrays are accepted and later read back as
-		/// empty. Start and duration are not parameters, so they keep DateTime.MinValue and
-		/// TimeSpan.Zero until they are set through RecurrenceStart and RecurrenceDuration.
+		/// empty. The copying constructor passes its values through here as well. Start and
+		/// duration are not parameters: the copying constructor sets them itself, otherwise they
+		/// keep DateTime.MinValue and TimeSpan.Zero until they are set through RecurrenceStart
+		/// and RecurrenceDuration.
 		/// </summary>
 		public RecurrenceRuleComposerSerializable(RecurrenceFrequency freq,
             DateTime until,
@@ -213,7 +215,8 @@
 			this.frequency = freq;
 			this.until = until;
 			this.count = count;
-			// Stored as given; zero or negative values are not rejected here.
+			// Stored as given; there is no default, and zero or negative values are not
+			// rejected here.
 			this.interval = interval;
 			this.bySecond = bySecond;
 			this.byMinute = byMinute;
